When the detail list is shown and several materials are chosen, only the first one is ever registered: every selected row gets the same material and the rest are silently dropped. Users then have to register the others one at a time. The chosen materials should go onto the selected rows in order from the top, one per row, passing over locked rows. If there are more rows than materials, start again from the first material; surplus materials stay unregistered. Choosing a single material, and pasting rate codes, must work as they do now.

The detail list path accepts a whole selection of materials but uses only one of them. Inside the loop over groups, `buzai` is `buzaiData.SelectBuzaiInf.First()` and `rec` is the first record in `recs` that has neither `OYA_MEISAI_NO` nor `OYA_KARI_MEISAI_NO`. Both are picked once, before the row loop, so each row in the group receives the same pair. A second or third material never reaches `spreadMeisaiBuzai`.

Take rows 1, 2 and 3, all unlocked, with materials A, B and C chosen. Today rows 1, 2 and 3 all become A. Nothing signals that B and C were ignored, because the method carries on as if the job were finished. What I want is A on row 1, B on row 2 and C on row 3.

The rows are already in a usable order. The `groups` query sorts the keys of `meisaiKey`, filters out rows whose `Locked` is set, and only then groups them. Outside a rate code paste the group key is null for every row, so all the writable rows sit in one group in ascending order. Walking that group with a running position is enough to give each row its own material, and no caller has to pass anything new.

Because locked rows are gone before grouping, they do not use up a material. With rows 2, 3, 5, 6 and 8 selected, row 3 locked, and materials A and B chosen, the present code writes A to 2, 5, 6 and 8. The new code writes A to 2, B to 5, A to 6 and B to 8. The alternative is to let a locked row consume its turn, but that would lose a material on a row that cannot take it, which is the same silent loss I am trying to remove.

That example also fixes what happens when rows outnumber materials. I considered leaving the extra rows untouched, but today every writable selected row is filled, and stopping halfway would be a new surprise. Repeating the last material is also possible, though it favours one material arbitrarily. Going back to the first keeps every row filled, and it makes the single material case fall out of the same rule: with a count of 1, the index is always 0, so every row gets that material exactly as now.

When materials outnumber rows, the surplus stays unregistered. Running on into rows below the selection would overwrite details the user did not pick, which is far worse than leaving a material out. One selected row with A, B and C still gets A, as today. I put that limit in the doc comment so that it reads as a decision.

The rate code paste must keep its own rule. While `isTeiKakePaste` is on, the grouping key is the trimmed code in each row, and the comment above the query says such rows get the material belonging to their code. If two rows carry the same code and the lookup returns more than one material, sharing them out would give different results for identical codes. So the write step receives a flag that is true only when `group.Key == null`, and a paste group keeps using the first material and its record.

The delicate part is pairing a material with its record. `makeMeisaiInitialDataAsync` gets the whole `buzaiData`, and the existing comment describes the first non-child record as the detail of the first material. That suggests one parent record per material in the same order, but it is an inference and should be checked against that method. I therefore pair by position only when the number of parent records equals the number of materials. If the counts differ, position proves nothing, and writing B with A's record would corrupt an estimate row; in that case the code stays with the first pair, as it does today.

I could have built the records separately for each material, which would avoid the pairing question. That needs a `DObjSelectBuzaiData` holding a single material, and I do not know what else that object carries that the builder may read. It would also mean one awaited call per material where there is now one per group. Using the records already in hand is smaller and leaves the null check on `recs` where it is.

I materialise the parent records with `ToList()` before using them. `recs` is typed as `IEnumerable<DObjMeisaiRec>`, so enumerating it again for each row might produce fresh objects if it happens to be lazy. With the list, rows that receive the same material share one record, which is what all rows do now. I take the record with `Skip(...).First()`, so a result without any parent record still fails with the same kind of exception as the present `First` call.

The write step moves into a method of its own, with two small helpers beside it: one decides how many materials may be used, the other maps row numbers to material positions. The mapping takes a remainder by that count, so it must not be zero. The present `First()` on `SelectBuzaiInf` already needs at least one material at this point, and the count helper returns either 1 or the material count, so the same requirement holds.

The actual write remains as it is. Each row still goes through `spreadMeisaiBuzai` with the same flags, followed by an awaited `spreadMeisaiUpdate` on the `retsuMeisaiTN0` column, one row at a time from the top. The recalculation belongs to the row, not the material, so different materials on neighbouring rows need no extra handling there.

Callers keep the same `SetBuzaiOverWrite` signature. Some of them await it with a row map built from the selected ranges and do not use the returned value, so they pick up the new assignment with no change on their side. The comments do need attention: the line saying every row receives the material passed in becomes false, and the summaries should state the sharing rule, the restart and the surplus.

Tests should pin the mapping first: rows 1, 2, 3 with three materials give positions 0, 1, 2; rows 2, 5, 6, 8 with two give 0, 1, 0, 1; and any rows with one material give 0 throughout. Above that, a panel test should cover a locked row in the middle, a single row with several materials, a paste where two rows share a code, and a record count that differs from the material count. The last two must still write only the first material, and each written row should be recalculated once.

@@ -5,7 +5,9 @@
  * detail list (spreadMeisho) when it is visible; otherwise it sets the main grid's active cell and
  * selection, which CopyPasteRowAsync reads. SelectBuzaiKey builds the row-number map that these
  * paths take as meisaiKey. Whether spreadMeisho is visible decides which grid every method works
- * on.
+ * on. In the detail list the selected materials are shared out over the unlocked rows in row order,
+ * starting again from the first material when there are more rows than materials. A paste of rate
+ * codes is the exception: there each row gets the material of its own code.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -92,6 +94,7 @@
 
         /// <summary>
         /// 指定の範囲を選んで、選択した部材をその行に登録する
+        /// （明細一覧表示中は範囲を使わず、選択した部材を meisaiKey の行に上から順に１件ずつ登録する）
         /// </summary>
         /// <param name="selectBuzai">選択した部材</param>
         /// <param name="range">登録する範囲</param>
@@ -142,6 +145,8 @@
 
         /// <summary>
         /// 明細一覧の行（meisaiKey の行番号）に、選択した部材を登録する。
+        /// 部材が複数の時は、ロックされていない行に上から順に１件ずつ登録し、行が余れば先頭の部材に戻って繰り返す。
+        /// 行が足りない時、残りの部材は登録しない（選択していない行は変えない）。
         /// 部材の明細は明細一覧のアクティブ行を基に作り（createWsMeisaiInitPrm）、行への登録は spreadMeisaiBuzai、
         /// 行の計算・更新区分 "U"・総額の再計算は入力した時と同じ spreadMeisaiUpdate で行う
         /// </summary>
@@ -173,7 +178,8 @@
             }
             // ロックされた行は入力した時（SpreadMeisaiChangeEvent）と同じく変えない。
             // 定掛率コードの貼付中（isTeiKakePaste）は、行ごとにその行の定掛率コードの部材（コードを入力した時と同じ SetMitsumoriPanel2）を登録し、
-            // 空のコード（貼付は名称・コメントを消す）と部材の無いコードの行は変えない。それ以外は、どの行にも渡された部材を登録する
+            // 空のコード（貼付は名称・コメントを消す）と部材の無いコードの行は変えない。
+            // それ以外は、渡された部材を上の行から順に割り当てる（ロックされた行は部材を消費しない）
             var groups = meisaiKey.Keys.OrderBy(A => A).Where(A => !this.spreadMeisho.Rows[A].Locked)
                 .GroupBy(A => this.isTeiKakePaste ? System.Convert.ToString(this.spreadMeisho.Rows[A].Cells[this.retsuTeiKakeritsuCd.Index].Value).Trim() : null);
             // Outside a paste every row falls into one group with a null key. During a paste, rows
@@ -194,29 +200,77 @@
                 {
                     continue;
                 }
-                // One set of records is built per group and shared by all its rows. A null result
+                // One set of records is built per group and shared out over its rows. A null result
                 // ends the method with false, even when earlier groups have already been written.
                 IEnumerable<DObjMeisaiRec> recs = await this.makeMeisaiInitialDataAsync(buzaiData, 1, false);
                 if (recs == null)
                 {
                     return false;
                 }
-                // 先頭の部材の明細（子明細でないもの）を使う
-                var rec = recs.First(A => !A.MeisaiInf.OYA_MEISAI_NO.HasValue && !A.MeisaiInf.OYA_KARI_MEISAI_NO.HasValue);
-                // Only the first selected material and its first top-level record are written to
-                // each row.
-                var buzai = buzaiData.SelectBuzaiInf.First();
-                foreach (int row in group)
-                {
-                    // 更新区分を変えたか: 部材画面（更新・ダブルクリック）の呼出し元が渡す「上書き区分 - 1 が画面の更新区分と違うか」は、
-                    // spreadMeisaiBuzai では違っても同じでも画面の更新区分で登録するので true と同じ。貼付等の呼出し元は false を渡す
-                    this.spreadMeisaiBuzai(row, buzai, rec, fromHideDoubleClick, isFromBuzaiScreen, isFromBuzaiScreen, false);
-                    // Awaited row by row, so rows are written and recalculated one at a time in
-                    // ascending order.
-                    await this.Win.spreadMeisaiUpdate(this.spreadMeisho, this.retsuMeisaiTN0.Name, row);
-                }
+                // Only the materials passed in by the caller are shared out over the rows. Rows
+                // pasted with the same rate code must all get the same material.
+                await this.WriteMeishoRowsAsync(group, buzaiData, recs, group.Key == null, fromHideDoubleClick, isFromBuzaiScreen);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 明細一覧の行に、部材とその明細を組にして上から順に登録する
+        /// </summary>
+        /// <param name="rows">登録する明細一覧の行番号</param>
+        /// <param name="buzaiData">登録する部材</param>
+        /// <param name="recs">部材から作った明細</param>
+        /// <param name="junjiFlg">部材を行に順に割り当てるか（しない時は、どの行にも先頭の部材を登録する）</param>
+        /// <param name="fromHideDoubleClick">非表示の部材画面のダブルクリックからか</param>
+        /// <param name="isFromBuzaiScreen">部材画面からか</param>
+        private async Task WriteMeishoRowsAsync(IEnumerable<int> rows, DObjSelectBuzaiData buzaiData, IEnumerable<DObjMeisaiRec> recs,
+            bool junjiFlg, bool fromHideDoubleClick, bool isFromBuzaiScreen)
+        {
+            var buzais = buzaiData.SelectBuzaiInf.ToList();
+            // 部材の明細（子明細でないもの）だけを使う
+            var oyaRecs = recs.Where(A => !A.MeisaiInf.OYA_MEISAI_NO.HasValue && !A.MeisaiInf.OYA_KARI_MEISAI_NO.HasValue).ToList();
+            int useCount = junjiFlg ? CountMeishoBuzai(buzais.Count, oyaRecs.Count) : 1;
+            foreach (var target in AssignMeishoBuzai(rows, useCount))
+            {
+                int row = target.Key;
+                // The material and its record are taken from the same position, so a row never
+                // gets one material with the record of another.
+                var buzai = buzais[target.Value];
+                var rec = oyaRecs.Skip(target.Value).First();
+                // 更新区分を変えたか: 部材画面（更新・ダブルクリック）の呼出し元が渡す「上書き区分 - 1 が画面の更新区分と違うか」は、
+                // spreadMeisaiBuzai では違っても同じでも画面の更新区分で登録するので true と同じ。貼付等の呼出し元は false を渡す
+                this.spreadMeisaiBuzai(row, buzai, rec, fromHideDoubleClick, isFromBuzaiScreen, isFromBuzaiScreen, false);
+                // Awaited row by row, so rows are written and recalculated one at a time in
+                // ascending order.
+                await this.Win.spreadMeisaiUpdate(this.spreadMeisho, this.retsuMeisaiTN0.Name, row);
+            }
+        }
+
+        /// <summary>
+        /// 明細一覧の行に順に割り当てる部材の件数を返す
+        /// </summary>
+        /// <param name="buzaiCount">選択した部材の件数</param>
+        /// <param name="oyaRecCount">部材の明細（子明細でないもの）の件数</param>
+        private static int CountMeishoBuzai(int buzaiCount, int oyaRecCount)
+        {
+            // Materials and records are paired by position, which is only safe when there is one
+            // record per material. Otherwise only the first material is used.
+            return buzaiCount == oyaRecCount ? buzaiCount : 1;
+        }
+
+        /// <summary>
+        /// 行に部材を上から順に割り当てて、行番号と部材の位置（0から）の組を返す
+        /// </summary>
+        /// <param name="rows">登録する行番号</param>
+        /// <param name="buzaiCount">割り当てる部材の件数（１以上）</param>
+        private static List<KeyValuePair<int, int>> AssignMeishoBuzai(IEnumerable<int> rows, int buzaiCount)
+        {
+            // The remainder starts again from the first material when the rows outnumber the
+            // materials: rows 2, 5, 6 and 8 with two materials give positions 0, 1, 0 and 1. With
+            // one material every row gets position 0.
+            return rows.OrderBy(A => A)
+                .Select((A, i) => new KeyValuePair<int, int>(A, i % buzaiCount))
+                .ToList();
         }
 
         /// <summary>
